When an app hides or shows one of its UI elements before its ribbon and main UI are registered, the request is silently lost. The same happens when the app registers its UI again: the rebuilt controls come back with the visibility from the XML. An element the app has hidden should stay hidden across UI (re)creation, without the app having to resend it.

SetVisibleOnUI takes the current ribbon and main control through GetUI and forwards the call to whichever of them exists. If neither exists yet, both null-conditional calls do nothing and the value is simply dropped. CreateUI builds fresh AppDefinedRibbon and AppDefinedControl instances from the XML nodes, so everything the app set earlier is gone once they replace the old ones. Take an app that sends SetVisible for "open" with false and then registers its UI. Today GetUI returns two nulls, nothing happens, and the new ribbon shows "open". With the change the value is stored, CreateUI replays it, and "open" is hidden before the ribbon is handed to RegisterAppRibbon.

I want to keep the last visibility per element name in a dictionary guarded by m_uiLock, and replay it in CreateUI. The awkward part is the race between the thread calling SetVisibleOnUI and the UI thread building the controls. So SetVisibleOnUI records the value and reads m_ribbon and m_mainControl inside one lock instead of going through GetUI. CreateUI copies the dictionary inside the same lock block where it publishes the new controls. A call that takes the lock before the publish is in the snapshot. A call that takes it after the publish sees the new controls and applies its value directly. A late value could only be overwritten by the replay if the element setters apply changes asynchronously. WPF controls need the UI thread, so those setters probably marshal onto it. Since the replay itself runs inside the Dispatcher.Invoke, a direct call from another thread should land after it. That still has to be checked against AppDefinedRibbon.

I copy the snapshot into a list under the lock and apply it after the lock is released, next to SetSplitScreen. That keeps control calls out of the critical section, the way the split-screen value is already handled. Each stored entry goes to both the ribbon and the main control, exactly as SetVisibleOnUI forwards it. The existing method already sends any element name to both controls, so both must tolerate names they do not hold. Replaying entries meant for only one of them is therefore safe.

I don't clear the dictionary in RemoveRibbonAndMainUI or RemoveMainUI. The point is that state survives a rebuild, and a stale entry for a name the new XML no longer has is ignored, as above. Booleans, numbers and texts are not remembered. This is only about visibility, which is the one kind of state an app typically sets once and expects to persist. Callers of SetVisibleOnUI keep the same signature, and visibility is still pushed to existing controls immediately.

A test should pin down three things. A visibility set before CreateUI shows up on the built ribbon and main control. A second CreateUI with the same XML keeps a hidden element hidden. A value set after CreateUI has run is applied once and is not reverted by anything later.

@@ -26,6 +26,8 @@
     {
         private AppDefinedRibbon m_ribbon;
         private AppDefinedControl m_mainControl;
+        /// <summary>Last visibility set per element; re-applied whenever the UI is (re)built.</summary>
+        private readonly Dictionary<string, bool> m_elementVisibility = new Dictionary<string, bool>();
 
         private void CreateUI(XmlNode ribbonNode, XmlNode mainNode)
         {
@@ -44,14 +46,21 @@
                 }
 
                 bool splitScreen;
+                List<KeyValuePair<string, bool>> visibility;
                 lock (m_uiLock)
                 {
                     m_ribbon = ribbon;
                     m_mainControl = mainControl;
                     m_hasUI = true;
                     splitScreen = m_isSplitScreen;
+                    visibility = new List<KeyValuePair<string, bool>>(m_elementVisibility);
                 }
                 ribbon.SetSplitScreen(splitScreen);
+                foreach (KeyValuePair<string, bool> entry in visibility)
+                {
+                    ribbon.SetVisible(entry.Key, entry.Value);
+                    mainControl?.SetVisible(entry.Key, entry.Value);
+                }
 
                 MainControl mainCtrl = MainWindow.Instance.MainCtrl;
                 mainCtrl.RegisterAppRibbon(Id, ribbon);
@@ -164,7 +173,16 @@
 
         private void SetVisibleOnUI(string element, bool value)
         {
-            GetUI(out AppDefinedRibbon ribbon, out AppDefinedControl mainControl);
+            AppDefinedRibbon ribbon;
+            AppDefinedControl mainControl;
+            lock (m_uiLock)
+            {
+                // Recorded together with reading the controls, so CreateUI either replays it or
+                // this call reaches the newly built controls.
+                m_elementVisibility[element] = value;
+                ribbon = m_ribbon;
+                mainControl = m_mainControl;
+            }
             ribbon?.SetVisible(element, value);
             mainControl?.SetVisible(element, value);
         }
